Stuns on enemies don't hold up reliably. When two stuns overlap, the shorter one's timer resumes the enemy even though a longer stun is still running. Once an enemy has reached its base entrance and its agent is switched off, a stun doesn't stop it at all, and it keeps sliding toward the base line.

A stunned enemy should stay still in every movement stage until the longest running stun ends. Other code should be able to tell whether an enemy is stunned and for how long. The time-to-base estimate should include the stun.

Today `Stun` calls `StopMove`, stops the move sound and registers `ContinueMovement` with `_timerManager.AddTimer(duration, ContinueMovement)`. Each call schedules its own resume, and the first timer to fire resumes the agent. The old summary on `Stun` already says this. It is the real weakness of the method, because overlapping stuns are normal when several abilities or several casts of one ability hit the same enemy.

Take a 3 second stun at time 10 and a 1 second stun at time 11. The timers fire at 12 and 13. At 12 `ContinueMovement` sets `isStopped` to false, so the enemy walks for a full second while the 3 second stun is supposedly still active. The timer at 13 then calls `ContinueMovement` again, which does nothing useful. With the new logic the first stun raises an active count to 1 and the second raises it to 2. The timer at 12 lowers it to 1 and does not resume. The timer at 13 lowers it to 0 and only then calls `ContinueMovement`.

I count stuns instead of comparing clocks. The timer manager comes from another library and probably measures time in its own way, maybe by summing frame deltas, maybe in a pause-aware way. If a callback compared `Time.time` against a stored end time, rounding could make the last callback fire a hair early, find the stun "not over", and never resume. A counter has no such risk. Every `Stun` call adds one, every timer it schedules takes one away, and the last one out resumes. `Mathf.Max(0, ...)` on the decrement keeps the count from going negative if something ever goes out of balance.

The second gap is in `Update`. After the enemy comes within `ReachedDistanceEpsilon` of `_nearestGridFinishPoint`, `_isReachGridFinish` becomes true and the agent is disabled. From then on the `if (_isReachGridFinish)` block moves the transform by hand along negative z at `_speed`. `StopMove` returns early when `!NavMeshAgent.isActiveAndEnabled`, so a stun in this stage does nothing. The enemy keeps sliding and can cross the base line mid-stun. The overload ability only stuns enemies whose `HasReachedBaseEntrance` is still false. That window includes this slide stage, because `HasReachedBaseEntrance` only flips when `IsCrossBaseLine` becomes true. The fix is to skip the manual step and the rotation while the enemy is stunned. The destroy check at `EnemyDestroyZPos` below it runs as before. An enemy frozen above that z just isn't removed until it moves again.

The base-line check above the slide needs no change. A frozen enemy's position doesn't change, so it cannot newly cross the line while stunned. Once the stun ends the slide continues from the same spot and the check fires as it does today. In this stage the final `ContinueMovement` also returns early because the agent is disabled, and that is fine. Resuming here only means `IsStunned` turning false, which lets the slide run again on the next frame.

The third part is `ContinueMovement` itself. It is public, and other code may call it to resume after its own `StopMove`, probably AI or ability code. I still have to check whether anything does. Any such call during a stun would cut the stun short, which is the same bug by another path. I add an early return while stunned. The resume is not lost: the last stun timer calls `ContinueMovement` again once the count reaches zero. Non-stunned callers get exactly what they get today.

For outside code I add a public `IsStunned` and a `RemainingStunTime`. `RemainingStunTime` needs an end time. I keep `_stunEndTime` as the later of its current value and `Time.time + duration`, and use it only for estimates, never to decide when to resume. When `IsStunned` is false the property returns 0, so an old, stale end time never leaks out. In the example, at time 11.5 the end time is max(13, 12) = 13 and the remaining stun time is 1.5.

`GetTimeToBase` currently returns straight-line distance divided by `NavMeshAgent.speed`. Its summary gives 12 units at speed 3 as 4 seconds. `Enemy` calls this method with the nearest base entrance, probably to rank threats or show a countdown. A stunned enemy really will take longer, so I add `RemainingStunTime`. In the same example at time 11.5 the estimate is 4 + 1.5 = 5.5 seconds, and with no stun it stays 4. This is the one result a caller will notice changing, and the task asks for it. I update the summary to say the stun time is included.

The sound needs no extra handling. `Stun` still calls `StopMove` and `StopMoveSFX`. While the agent is stopped, the `!NavMeshAgent.isStopped` condition in `Update` keeps the sound off. In the slide stage the agent is disabled, so the sound is off there too. `SetMovementType` sets a destination, `CanMove` and the movement type but never touches `isStopped`, so AI code that retargets a stunned enemy does not unstun it.

There are some edge cases. A stun with zero or negative duration still raises the count and schedules a timer. The timer should fire almost at once and bring the count back down, the same near-instant stop-and-resume as today. A stun while the agent is off the NavMesh makes `StopMove` return early, as before, but the count now rises. If that enemy is in the slide stage it freezes, which is the point. Pooled enemies that die during a stun keep their pending timers. Those timers still balance the count, so a reused enemy is probably not left stunned.

A test should cover three things. First, two overlapping stuns of different lengths keep `NavMeshAgent.isStopped` true until the longer one ends, and `IsStunned` is true in between. Second, a stun during the slide stage keeps the transform's z unchanged across frames and the slide resumes afterward. Third, `GetTimeToBase` grows by the remaining stun time and equals plain distance over speed once the stun has ended. A fourth case is an outside `ContinueMovement` during a stun: the agent stays stopped and resumes only when the last timer fires.

@@ -44,6 +44,24 @@
         private float _playerBaseZPos;
         private ICharacterRegistry _registry;
         public bool HasReachedPlayerBase {get; private set;} = false; 
+        /// <summary>
+        /// Number of stun timers that are still running. Movement resumes only when it drops to
+        /// zero.
+        /// </summary>
+        private int _activeStunCount;
+        /// <summary>
+        /// Time.time at which the longest running stun is expected to end. Used only for
+        /// estimates, never to decide when movement resumes.
+        /// </summary>
+        private float _stunEndTime;
+        /// <summary>
+        /// True while at least one stun is still running.
+        /// </summary>
+        public bool IsStunned => _activeStunCount > 0;
+        /// <summary>
+        /// Seconds until the longest running stun ends, or 0 when the enemy is not stunned.
+        /// </summary>
+        public float RemainingStunTime => IsStunned ? Mathf.Max(0f, _stunEndTime - Time.time) : 0f;
         public event Action OnFinishBase;
         public bool HasReachedBaseEntrance { get; private set; }= false; 
 
@@ -164,10 +182,11 @@
                 OnFinishBase?.Invoke();
             }
 
-            if (_isReachGridFinish)
+            if (_isReachGridFinish && !IsStunned)
             {
                 // Moves at _speed units per second along negative z and turns toward Vector3.back
-                // at up to 90 degrees per second.
+                // at up to 90 degrees per second. A running stun freezes this hand-driven slide,
+                // since the disabled agent cannot be stopped.
                 transform.position += (new Vector3(0, 0, -_speed)) * Time.deltaTime;
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(Vector3.back), 90f * Time.deltaTime);
             }
@@ -201,6 +220,12 @@
 
         public void ContinueMovement()
         {
+            // A running stun keeps the enemy stopped. The last stun timer to end calls this again.
+            if (IsStunned)
+            {
+                return;
+            }
+
             if (NavMeshAgent == null)
             {
                 return;
@@ -242,24 +267,40 @@
         }
 
         /// <summary>
-        /// Each call sets its own timer, so with overlapping stuns the first timer to end resumes
-        /// movement.
+        /// Overlapping stuns stack: each call sets its own timer, and movement resumes only when
+        /// the last running stun ends, so a short stun cannot cut a longer one short. While
+        /// stunned, the hand-driven slide after the entrance is frozen as well.
         /// </summary>
         public override void Stun(float duration)
         {
+            _activeStunCount++;
+            _stunEndTime = Mathf.Max(_stunEndTime, Time.time + duration);
             StopMove();
             StopMoveSFX();
-            _timerManager.AddTimer(duration, ContinueMovement);
+            _timerManager.AddTimer(duration, OnStunTimerEnded);
+        }
+
+        private void OnStunTimerEnded()
+        {
+            _activeStunCount = Mathf.Max(0, _activeStunCount - 1);
+
+            if (IsStunned)
+            {
+                return;
+            }
+
+            ContinueMovement();
         }
 
         /// <summary>
         /// Uses straight-line distance, not the NavMesh path, so 12 units at speed 3 gives 4
-        /// seconds.
+        /// seconds. Any remaining stun time is added, so the same enemy with 1.5 seconds of stun
+        /// left gives 5.5 seconds.
         /// </summary>
         public float GetTimeToBase(Vector3 nearestEntrancePosition)
         {
             float _distanceToBase = Vector3.Distance(transform.position, nearestEntrancePosition);
-            return _distanceToBase / NavMeshAgent.speed;
+            return _distanceToBase / NavMeshAgent.speed + RemainingStunTime;
         }
     }
 }
